The helpers that run external programs and look up hosts fail silently today. RunBatch ignores the program's error stream and exit code. GetLocalDbPipe quietly falls back to the plain instance name, which later surfaces as a confusing database connection error. GetMACAddressFromARP throws away the SendARP error code. GetMacAddress prints a misleading null-reference message to the console, which a desktop host never shows. We want these failures recorded through the standard .NET tracing facility, naming the host or program involved. Every return value and output list must stay exactly as it is now.

The methods in the lower half of this class all degrade quietly by design. Callers only learn that something went wrong from a fallback value. That choice makes sense for the return values, because callers test for CommonStatusOK or for null and carry on. The trouble is that nothing records why the fallback happened. When the database connection string resolves to a plain instance name instead of a LocalDB pipe, the error a caller finally sees is a connection failure from the SQL layer. The real cause, an empty or unexpected sqllocaldb answer, is gone by then.

RunBatch is at the centre of this. It redirects only standard output, and its comment says so outright: standard error is not captured, and the exit code is not examined. A program that fails and writes its complaint to stderr therefore looks exactly like one that succeeded with no output. I plan to redirect standard error as well, with the same 1251 decoding. Its lines go into a separate list that is traced and never handed out through outputData. I also plan to read ExitCode after WaitForExit and before Close, and emit a warning when the code is nonzero or the error stream had content. The parameterless WaitForExit also drains both asynchronous readers, so the error list is complete by then. The catch branch gets a TraceError with the full exception, in addition to the unchanged returned text.

I considered letting a nonzero exit code turn the result into an error string. That would be the more "correct" fix, but it changes what callers receive. GetLocalDbPipe in particular would start taking a different branch. The known RunBatch test expects the success sentinel and a specific output list for a shell command, and those must not move. So the exit code stays diagnostic only, and I rewrite the comments that describe it.

GetLocalDbPipe has two silent fallbacks after the shell-character check: a failed RunBatch and output with no pipe line. I leave the shell-character guard exactly as it is. For the other two, I capture the RunBatch status in a local so the failure text can be traced with the instance name. For the no-pipe case I trace the collected output lines. One thing weighs on the severity. The DBConnectionString getter calls this method on every read, and each execSQL reads it twice. A string naming a real named instance ".\\DbErfid" rather than LocalDB will therefore land in the no-pipe branch over and over. For that reason the no-pipe case is TraceInformation rather than a warning. The RunBatch failure path stays a warning, since it means the command could not even be started.

GetMacAddress has a real diagnostic defect. Its loop reads lines until one contains "mac address". When nbtstat's output ends without such a line, ReadLine returns null, and the next pass calls Trim on null. The resulting NullReferenceException is caught and written to the console as "Failed because:" plus a stack trace, and null is returned. The message blames a null reference instead of saying the output had no MAC line. The console is probably invisible in a desktop or service host anyway. I will check for null right after ReadLine, trace a warning naming the host, and break. The later Trim must then be guarded, since macAddress is null at that point. The catch switches from Console.WriteLine to Trace.TraceError with the host, and its comment changes to match. The only behavioural difference in that path is that WaitForExit now runs before returning. The process has already closed its output at that point, so the wait should be short.

GetMACAddressFromARP returns null in two places without saying why. I add a warning when the host has no IPv4 address. I also keep the SendARP result in a local so its nonzero code can be traced with the address. That code is the only clue to why ARP failed, and today it is thrown away.

IsHostAccessible is the gate for both MAC lookups, and a failed ping makes them return null just as a failed lookup does. Tracing the non-success PingReply status there, at information level, lets someone reading the trace tell an unreachable host from a lookup that found nothing. Exceptions from Send still propagate as before.

Everything uses System.Diagnostics.Trace, whose namespace the file already imports. It costs nothing when no listener is configured and can be routed to a file or the event log by the host's configuration. That matters because the rest of the program already writes to EventLog in places. The messages are in Russian, to match the exception texts in this class.

Two examples. Take GetMacAddress("10.0.0.5") where nbtstat answers with a name table but no "MAC Address" line. Today the console gets a NullReferenceException dump and the caller gets null. With the change, a warning naming 10.0.0.5 goes to the trace, and the caller still gets null. Now take RunBatch for a shell command that prints "oops" to stderr and exits with 3. Today the result is the success sentinel, outputData holds only the stdout lines, and "oops" disappears. Afterwards the result and outputData are identical, and a warning carries the program, its arguments, exit code 3 and "oops".

A test should pin exactly that last case: the return value equals CommonStatusOK, and the stderr line is absent from the output list. A second test should attach a listener and confirm the warning carries the exit code. The existing RunBatch assertion must keep passing unchanged.

@@ -822,16 +822,24 @@
                         break;
                     }
                     macAddress = proc.StandardOutput.ReadLine();
+                    // ReadLine gives null at the end of the output; the missing MAC line is traced
+                    // and null is returned, as before, instead of failing on the next Trim.
+                    if (macAddress == null)
+                    {
+                        Trace.TraceWarning("GetMacAddress: в выводе nbtstat для {0} нет строки MAC address", ipAddress);
+                        break;
+                    }
                 }
                 proc.WaitForExit();
-                macAddress = macAddress.Trim();
+                if (macAddress != null)
+                    macAddress = macAddress.Trim();
 
             }
             catch (Exception err)
             {
-                // After any failure the error goes to the console, and whatever line was last read
-                // is returned.
-                Console.WriteLine("Failed because:" + err.ToString());
+                // After any failure the error goes to the trace listeners together with the host,
+                // and whatever line was last read is returned.
+                Trace.TraceError("GetMacAddress: ошибка при обращении к nbtstat для {0}\r\n{1}", ipAddress, err);
             }
             return macAddress;
         }
@@ -851,14 +859,21 @@
             // SendARP takes an IPv4 address, so the first IPv4 address of the host is used.
             IPAddress address = hostEntry.AddressList.FirstOrDefault(item => item.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
             if (address == null)
+            {
+                Trace.TraceWarning("GetMACAddressFromARP: у узла \"{0}\" нет адреса IPv4", hostNameOrAddress);
                 return null;
+            }
 
             byte[] macAddr = new byte[6];
             uint macAddrLen = (uint)macAddr.Length;
 
-            // A nonzero return from SendARP is an error code, and it yields null.
-            if (SendARP((int)address.Address, 0, macAddr, ref macAddrLen) != 0)
+            // A nonzero return from SendARP is an error code; it is traced and yields null.
+            int arpResult = SendARP((int)address.Address, 0, macAddr, ref macAddrLen);
+            if (arpResult != 0)
+            {
+                Trace.TraceWarning("GetMACAddressFromARP: SendARP для {0} вернул код ошибки {1}", address, arpResult);
                 return null;
+            }
 
             StringBuilder macAddressString = new StringBuilder();
             // All six bytes are printed, whatever length SendARP reports back in macAddrLen.
@@ -887,15 +902,18 @@
 
             try
             {
-                // Standard output is redirected and decoded as Windows code page 1251, so Cyrillic
-                // console text reads correctly; standard error is not captured.
+                // Standard output and standard error are redirected and decoded as Windows code
+                // page 1251, so Cyrillic console text reads correctly; error lines go only to the
+                // trace, never into outputData.
                 ProcessStartInfo processInfo = new ProcessStartInfo(fileName, arguments)
                 {
                     WindowStyle = ProcessWindowStyle.Hidden,
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     CreateNoWindow = true,
-                    StandardOutputEncoding = Encoding.GetEncoding(1251)
+                    StandardOutputEncoding = Encoding.GetEncoding(1251),
+                    StandardErrorEncoding = Encoding.GetEncoding(1251)
                 };
 
                 using (Process newProcess = new Process { StartInfo = processInfo })
@@ -908,12 +926,25 @@
                             retVal.Add(e.Data);
                     };
 
+                    List<string> errorLines = new List<string>();
+                    newProcess.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (!string.IsNullOrWhiteSpace(e.Data))
+                            errorLines.Add(e.Data);
+                    };
+
                     newProcess.Start();
                     newProcess.BeginOutputReadLine();
-                    // The parameterless WaitForExit also waits for the asynchronous output events
-                    // to finish, so retVal is complete once it returns.
+                    newProcess.BeginErrorReadLine();
+                    // The parameterless WaitForExit also waits for the asynchronous output and
+                    // error events to finish, so retVal and errorLines are complete once it returns.
                     newProcess.WaitForExit();
+                    // The exit code does not change the result, but a nonzero code and any error
+                    // output are traced so a failing program can be told from a silent one.
+                    int exitCode = newProcess.ExitCode;
                     newProcess.Close();
+                    if (exitCode != 0 || errorLines.Count > 0)
+                        Trace.TraceWarning("RunBatch: \"{0}\" {1}\r\nКод завершения: {2}\r\n{3}", fileName, arguments, exitCode, string.Join("\r\n", errorLines));
                 }
 
                 Thread.Sleep(100);
@@ -923,9 +954,10 @@
             catch (Exception e)
             {
                 outputData = retVal;
+                Trace.TraceError("RunBatch: \"{0}\" {1}\r\n{2}", fileName, arguments, e);
                 // The error text names the program, its arguments and the exception message. The
-                // program's exit code is not examined, so a program that runs and reports failure
-                // still yields the success sentinel.
+                // program's exit code does not affect the result, so a program that runs and
+                // reports failure still yields the success sentinel; the code is only traced.
                 return string.Format("Обращение к внешнему модулю \"{0}\"\r\nПараметры: \"{1}\"\r\nОшибка: {2}", fileName, arguments, e.Message);
             }
 
@@ -952,15 +984,25 @@
             // characters or line breaks are returned unchanged without running anything.
             if (instanseName.IndexOfAny(new char[] { '&', '|', '<', '>', '^', '"', '%', '\r', '\n' }) >= 0) return instanseName;
 
-            // Any failure to run the command returns the name as given, so callers fall back to
-            // using it directly.
-            if (RunBatch("cmd.exe", string.Format("/c sqllocaldb info {0}", instanseName), out lst) != RFIDEnvironment.CommonStatusOK) return instanseName;
+            // Any failure to run the command is traced and returns the name as given, so callers
+            // fall back to using it directly.
+            string runStatus = RunBatch("cmd.exe", string.Format("/c sqllocaldb info {0}", instanseName), out lst);
+            if (runStatus != RFIDEnvironment.CommonStatusOK)
+            {
+                Trace.TraceWarning("GetLocalDbPipe: не удалось получить pipe для \"{0}\", используется имя как есть\r\n{1}", instanseName, runStatus);
+                return instanseName;
+            }
 
             // обработка результата
             string sLocalDbRes = lst.FirstOrDefault(item => item.Contains("np:\\\\.\\pipe\\LOCALDB"));
             // The pipe name comes from the first output line containing the LocalDB pipe prefix;
-            // when no such line exists, the name as given is returned.
-            if (string.IsNullOrWhiteSpace(sLocalDbRes)) return instanseName;
+            // when no such line exists, the output is traced and the name as given is returned.
+            // This runs on every connection string read, so it is only informational.
+            if (string.IsNullOrWhiteSpace(sLocalDbRes))
+            {
+                Trace.TraceInformation("GetLocalDbPipe: в выводе sqllocaldb для \"{0}\" нет имени pipe, используется имя как есть\r\n{1}", instanseName, string.Join("\r\n", lst));
+                return instanseName;
+            }
             // Text before the prefix, such as a label, is cut off, and the trimmed rest is
             // returned as the server name to connect to.
             return sLocalDbRes.Substring(sLocalDbRes.IndexOf("np:\\\\.\\pipe\\LOCALDB")).Trim();
@@ -976,6 +1018,11 @@
             using (Ping ping = new Ping())
             {
                 PingReply reply = ping.Send(hostNameOrAddress, PING_TIMEOUT); // 1 second timeOut
+
+                // A failed ping makes both MAC lookups return null, so the status is traced to
+                // tell an unreachable host from a lookup that found nothing.
+                if (reply.Status != IPStatus.Success)
+                    Trace.TraceInformation("IsHostAccessible: {0} ответил со статусом {1}", hostNameOrAddress, reply.Status);
 
                 return (reply.Status == IPStatus.Success);
             }
